The gas lift valve list reloads only when the VPC path provider names its database path as the changed property. A notification with a null or empty property name, meaning all properties may have changed, is ignored, so the list can keep showing valves from the previous database. It should reload then too.

The handler OnPropertyChanged calls RefreshList only when e.PropertyName equals nameof(IVpcPathProviderService.VPCDatabasePath). By the convention of INotifyPropertyChanged, a null or empty property name means that every property of the sender may have changed, and that includes the database path. The comparison treats such a notification like any unrelated change, so the list stays on whatever it loaded before. The user then picks from valves that may not exist in the database now in use.

With e.PropertyName set to "VPCDatabasePath" the present condition is true and the list reloads; with null or "" it is false and nothing happens. Under the new condition all three values lead to RefreshList, while a name such as "SomethingElse" is still ignored. I compare the name exactly as before, so a specific notification for the path behaves the same way.

I could drop the filter altogether and refresh on every notification, but that would reload the catalog for changes that have nothing to do with the path. Remembering the last path and comparing it would avoid a needless reload when an all-properties notification leaves the path alone, but it adds state to the view model for a case that is probably rare; an extra reload is harmless compared with a stale list. I put the decision in a small private static method, where the meaning of an empty name can be explained next to the check. The comment in the constructor says the handler filters for the database path property, which would become incomplete, so it has to mention the unnamed notifications as well.

The catalog overview creates this view model through the parameterless constructor, and nothing changes for it there. Whether the current path provider ever raises an unnamed notification still has to be checked, but the handler should honour the convention either way. A test should raise PropertyChanged with the path name, null, an empty string and an unrelated name, and expect a reload for the first three only.

@@ -31,7 +31,7 @@
       : base(viewService, catalogDataService, editorViewModelFactory)
    {
       // OnPropertyChanged here is the private handler below, which filters for the database path
-      // property.
+      // property and for notifications that cover all properties.
       RegisterSubscription(new NotifyPropertyChangedSubscription(
              ServiceDirectory.GetService<IVpcPathProviderService>() 
              ,
@@ -60,10 +60,20 @@
       return false;
    }
 
+   /// <summary>
+   /// A null or empty property name means that all properties of the path provider may have
+   /// changed, so the database path has to be taken as changed too.
+   /// </summary>
+   private static bool ConcernsDatabasePath(string propertyName)
+   {
+      return string.IsNullOrEmpty(propertyName)
+         || propertyName == nameof(IVpcPathProviderService.VPCDatabasePath);
+   }
+
    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
    {
-      // Other property changes from the path provider are ignored.
-      if (e.PropertyName == nameof(IVpcPathProviderService.VPCDatabasePath))
+      // Changes that name another property of the path provider are ignored.
+      if (ConcernsDatabasePath(e.PropertyName))
       {
          RefreshList();
       }
